When loading release information for an app version fails, the version info view model ends up with neither release details nor the no-data state, so the page has nothing to show and no explanation. A failed load should end in the no-data state, while still being reported.

The header comment promises that the fetch started by the int constructor either fills VersionInfo or sets IsNoData. The catch block breaks that promise: it passes the exception to ReportService and does nothing else. Its own comment says VersionInfo is left unchanged and IsBusy is cleared in the finally block. After a failure the view model therefore looks finished but holds neither result. The about screen opens this view model with the current AppVersionCode, so a lost connection there probably leaves the user on an empty page.

I set IsNoData in the catch block, right after the report. Rethrowing is no alternative, because the constructor does not wait for the fetch and nobody would observe the exception. A separate error state would distinguish "failed" from "no record", but views would have to learn about it, whereas IsNoData already exists and notifies them. Moving the decision into the finally block would cover the failure too, but an exception from a change handler there could stop IsBusy from being cleared.

The assignment depends on VersionInfo still being null. An exception can also surface after the details are stored, for instance from a handler reacting to the change notification, and then the page has something to show and must not also claim there is no data. Reporting comes first, so a handler that fails on the IsNoData notification cannot swallow the original error. The header comment should now say that a failed fetch counts as no data.

Take version 120 with a fetch that throws: today VersionInfo stays null and IsNoData stays false; afterwards VersionInfo is still null but IsNoData is true. If the same version loads and a handler then throws, VersionInfo is set and IsNoData stays false both before and after. A test should pin down both cases, and that the exception is still reported. The parameterless constructor leaves both properties to the subclass, so AppAvailableVersionInfoViewModel is probably unaffected, though which constructor it uses still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows release information for one app version code. The int constructor starts an
- * asynchronous fetch that fills VersionInfo or sets IsNoData, while the parameterless constructor
- * leaves both for a subclass to set. Views learn of the results through change notifications,
- * because the constructor does not wait for the fetch.
+ * asynchronous fetch that fills VersionInfo or sets IsNoData; a fetch that fails before there is
+ * anything to show counts as no data. The parameterless constructor leaves both for a subclass to
+ * set. Views learn of the results through change notifications, because the constructor does not
+ * wait for the fetch.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,9 +76,16 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported rather than rethrown, which leaves VersionInfo unchanged;
+                // Failures are reported rather than rethrown, because nothing awaits this task;
                 // the finally block clears IsBusy on every path.
                 ReportService.Report(ex, null);
+
+                // Without details the view would stay empty, so it gets the no-data state. Details
+                // that were stored before the failure are kept and shown.
+                if (VersionInfo == null)
+                {
+                    IsNoData = true;
+                }
             }
             finally
             {
